Taking the current position into the start or end boxes always overwrites the four external axis boxes too, and an axis reading "NaN" replaces a hand-typed value with "0". Holding Shift during the click should fill only A1–A6 and keep the external values.

Both click handlers copy the six robot axis labels and then go straight on to the external axes. There, a label reading exactly "NaN" puts "0" in the box, and any other text is copied as it stands. Nothing lets the user take the robot pose alone. That hurts most when an external axis has no reading: a value typed by hand is replaced by a zero that looks like a real position, and it has to be typed again after every click.

I could leave a box alone whenever its label reads "NaN", but that changes what a plain click gives today, and someone may rely on the zero to get a usable number. Extra buttons would need markup changes for what is only a variant of the same action. A modifier key keeps the plain click as it is and fits in the handlers. I test for Shift after the A6 line and return before the external axes are touched, in both handlers so that start and end behave alike. Keyboard and ModifierKeys come from System.Windows.Input, which belongs to WPF, so only a using directive is needed.

Take an E1 label reading "NaN" and an end box holding "1500". Today a click leaves "0" in the box. With Shift held it stays "1500", while endax_a06 still receives the A6 label text; without Shift it still becomes "0". With a label of "250.5", a plain click gives "250.5" and a Shift click again keeps "1500".

I mask out the Shift flag rather than compare for equality, so Ctrl+Shift counts as well. The key state is read when the handler runs, so Shift has to be down at that moment. The header comment says every external axis is copied, so it needs the exception. LorriLorCore only constructs the window, without arguments, and is unaffected. A check should cover both handlers, with and without Shift, using a "NaN" and a numeric external label.

@@ -2,11 +2,13 @@
  * Copies the axis values currently shown in the position labels into the editable start or end
  * axis text boxes, as text. The two click handlers run the same steps and differ only in which set
  * of boxes they fill. The six robot axes A1–A6 are copied as they stand. Each of the four external
- * axes is copied unless its label reads "NaN", in which case the box gets "0".
+ * axes is copied unless its label reads "NaN", in which case the box gets "0". If Shift is held
+ * during the click, only A1–A6 are copied and the external axis boxes keep their text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JallaRia.Win.GUI
 {
@@ -26,6 +28,13 @@
             endax_a04.Text = PrcAxisA4Label.Content.ToString();
             endax_a05.Text = PrcAxisA5Label.Content.ToString();
             endax_a06.Text = PrcAxisA6Label.Content.ToString();
+
+            // Shift+click takes the robot axes only, so external axis values typed by hand are
+            // not overwritten.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return;
+            }
 
             // Exact, case-sensitive match: a label reading "NaN" yields "0", while "nan" would be
             // copied unchanged.
@@ -67,6 +76,12 @@
             startax_a05.Text = PrcAxisA5Label.Content.ToString();
             startax_a06.Text = PrcAxisA6Label.Content.ToString();
 
+            // Shift+click keeps the external axis boxes, as in the end handler.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return;
+            }
+
             // As in the end handler, a "NaN" external axis becomes "0" and any other text is
             // copied unchanged.
             if (PrcExternalAxisE1Label.Content.ToString().Equals("NaN"))
